The search sets tab says several things about itself more than once. The sidebar id is written out separately for the tab and for UI automation, the title has a second declaration for the sidebar interface that only forwards to the first, and each settable state property repeats the same store-then-announce steps with its own name typed in. Copies like these can drift apart when one is changed. Please state each fact and each step once, with no visible difference: same ids, title, notifications and order, including the way selection and visibility treat an unchanged value.

The tab view model mostly answers questions for the sidebar: what its id is, what it is called, whether it is selected and visible. The trouble is that some answers are written down twice. `Id` and `AutomationId` each return `SidebarTabIds.SearchSetsTab` on their own, a few members apart, with nothing to say that they are meant to agree. `ISidebarTab.Title` is implemented explicitly, yet its body is just `Title`. None of this misbehaves today, but a change to one copy can quietly miss the other.

The setters carry the same kind of repetition. `IsSelected` and `IsVisible` both end by assigning the backing field and calling `NotifyOfPropertyChange` with the property's own name. `InitAsync` then makes two more separate calls, for `Title` and `Icon`. The pattern is small, but the two setters differ in one way that matters: whether an unchanged value is announced. With the mechanical part written out in both, that difference is harder to see than it should be.

For the id, I let `AutomationId` return `Id` and place it directly underneath. That keeps both public members, so anything that reads either one still gets `SidebarTabIds.SearchSetsTab`. I considered keeping both references to the constant and only adding a comment, but a comment does not stop the two from diverging, while a forward does. Which of the two is primary is a judgement call; `Id` is the natural source because the value comes from the sidebar's own set of ids.

For the title, the explicit implementation can simply go. The explicit member has only a getter and returns a string, so the interface asks for nothing more, and the public `Title` that it forwards to already has a matching shape. The class still implements `ISidebarTab`, so the compiler maps the interface member to the public property. A caller holding the object as `ISidebarTab` reads the same string as before, just without the extra hop.

For the setters, I introduce a private `StoreAndNotify` that assigns the field by reference and then announces the property. The name comes from `CallerMemberName`, which inside a property accessor yields the property name, so `IsVisible` announces "IsVisible" and not an accessor name. This needs `System.Runtime.CompilerServices`, which belongs to the standard library. Passing `nameof` at each call would also work, but it would bring back the one argument that a copied setter can get wrong.

The tempting further step is to put the equality check inside the helper as well, as many such helpers do. That would be wrong here. `IsVisible` deliberately announces even when the value does not change, and its comment says so. `IsSelected` has to make its check before it refreshes the commands, so a check inside the helper would come too late for it. I therefore keep the guard in `IsSelected`, leave the helper without any comparison, and say that in its summary, so that nobody later assumes it filters repeated values.

Order inside `IsSelected` is the other thing to protect. `MainViewModel?.InvalidateCommands()` runs before the new value is stored, and anything that reads `IsSelected` during that call gets the old value. Take a tab whose `IsSelected` is false and assign true. At present the guard lets it through, the commands are invalidated while the property still reads false, the field becomes true, and "IsSelected" is announced. With the helper the sequence is identical, since the storing and the announcing both sit behind the invalidation. Assigning true a second time returns at the guard in both forms, with no invalidation and no notification.

`IsVisible` gives the contrasting case. If it already reads false and false is assigned again, the present setter stores false and announces "IsVisible" once more. Under the new setter `StoreAndNotify` does exactly that, because it never looks at the old value. I keep the comment about this beside the setter, where the contrast with `IsSelected` is most useful, and reword the one in `IsSelected` so that it explains why its check stays outside the helper.

In `InitAsync` the two announcements become one call to a small `NotifyOfPropertyChanges`, which takes the names and raises them in the order given. `Title` still comes before `Icon`, and both still follow the awaited `MainViewModel.InitializeAsync`. If that call throws or is cancelled, neither name is announced, just as now. `MainTabViewModel` awaits this method, sets `IsSelected` to true and reads `MainViewModel` for navigation. Every one of those members keeps its signature, so that code needs no change. `MainViewModel` also keeps its public setter, because narrowing it would be a contract change and not a tidy-up.

A test should pin down the behaviour that the shared helper could blur. It can subscribe to property changes and check that assigning the same value to `IsVisible` twice gives two notifications, while doing so to `IsSelected` gives at most one. It should check that the announced names are exactly the property names, and that the property already reads the new value when each notification arrives. Beyond that, comparing `Id` with `AutomationId`, and `Title` read through the class with `Title` read through `ISidebarTab`, covers the rest. The initialization order probably needs a stand-in for the browser's services, so I would treat that check as a separate, heavier test.

@@ -14,6 +14,7 @@
 using Welletec.Pilot.BimViewer.ViewModel;
 using Welletec.Pilot.BimViewer.Viewer.SearchSets.SearchPanel;
 using Welletec.Pilot.SDK;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -48,8 +49,12 @@
         public string CounterText => string.Empty;
         public bool IsCounterHighlighted => false;
 
+        /// <summary>
+        /// Identifies the tab in the sidebar. UI automation finds the tab by the same id.
+        /// </summary>
         public string Id => SidebarTabIds.SearchSetsTab;
-        string ISidebarTab.Title => Title;
+        public string AutomationId => Id;
+
         public bool IsSelected
         {
             get => _isSelected;
@@ -58,25 +63,18 @@
                 if (_isSelected == value)
                     return;
 
-                // Commands are re-queried on each real change of selection, before the new value
-                // is stored.
+                // Commands are re-queried only on a real change of selection and before the new
+                // value is stored, so the check above cannot be left to StoreAndNotify.
                 MainViewModel?.InvalidateCommands();
-                _isSelected = value;
-                NotifyOfPropertyChange(nameof(IsSelected));
+                StoreAndNotify(ref _isSelected, value);
             }
         }
         public bool IsVisible 
         { 
             get => _isVisible;
-            set
-            {
-                // Unlike IsSelected, this raises notification even when the value does not change.
-                _isVisible = value;
-                NotifyOfPropertyChange(nameof(IsVisible));
-            }
+            // Unlike IsSelected, this raises notification even when the value does not change.
+            set => StoreAndNotify(ref _isVisible, value);
         }
-
-        public string AutomationId => SidebarTabIds.SearchSetsTab;
 
         public SearchSetsSideBarViewModel MainViewModel { get; set; }
 
@@ -85,13 +83,34 @@
             // Title and icon are announced only after the browser finishes initializing, so
             // bindings read them again at that point.
             await MainViewModel.InitializeAsync(coordinationModel, ct);
-            NotifyOfPropertyChange(nameof(Title));
-            NotifyOfPropertyChange(nameof(Icon));
+            NotifyOfPropertyChanges(nameof(Title), nameof(Icon));
         }
 
         /// <summary>
         /// The text form is the localized title.
         /// </summary>
         public override string ToString() => Title;
+
+        /// <summary>
+        /// Stores the value in the backing field and then announces the calling property.
+        /// The old and new values are never compared: a property that must stay silent when
+        /// nothing changes has to check that before it calls this method.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Announces several properties, one after another, in the order given.
+        /// </summary>
+        private void NotifyOfPropertyChanges(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
     }
 }
